Deleting the alignment while a wizard window is open does not reliably stick. The window still asks whether to finish, and answering can mark the mount aligned again just after its points were cleared. If a StarSense calibration is running, its windows stay open although the run is over.

Deleting should be final. Any open wizard window, including a running calibration, should close without questions, the mount should end up unaligned and stopped, and StarSense should be halted if the run was using it. Forced closes, and calibrations that carry on into an alignment, should behave as they do now.

DeleteAlignment and ForceCloseAlignment are both ways of ending a run from outside, but they treat the open form differently. ForceCloseAlignment removes _AlignmentFormClosing and _AspaClosing from the form before calling Close, and its own comment gives the reason: Close reports UserClosing, so otherwise the quality prompt, the ASPA prompt and _EndAlignment would run. DeleteAlignment calls Close on the same field with neither handler removed. It clears IsAligning first and relies on closing handlers testing that flag.

That reliance is where it goes wrong. The two handlers that ForceCloseAlignment has to detach are evidently not stopped by the flag, because it clears the flag as well and still detaches them. So a delete with a manual alignment form open goes through the normal finish. The header says _EndAlignment marks the mount aligned or not from the motor-offset quality, and the summary on AlignmentComplete says the property is set whenever that quality is not BAD.

Take a concrete case. A manual form is open, AlignmentComplete is true and the motor-offset quality is something other than BAD. Today DeleteAlignment sets AlignmentComplete to false, calls SetAligned(false) and clears the calibration points, then closes the form. The closing handler reaches _EndAlignment, and unless clearing the points happens to turn the quality BAD, AlignmentComplete is true again with no points behind it. With the new lines the handler is already detached when Close runs, so AlignmentComplete stays false and the mount stays unaligned.

The second fault is the Visible test. During a calibration the selection form is hidden while the calibration form works, and _alignmentForm deliberately points at the selection form so that closing it takes the calibration form along. A delete at that moment sees Visible as false and closes nothing. The run flags are down, yet the calibration form remains on screen, still able to report completion. Testing IsDisposed is the right question here: a hidden form still needs closing, and a form that has already closed does not.

I can't simply swap one test for the other, though, because the calibration's own success path calls DeleteAlignment when AlignmentComplete is true. It gets away with that today precisely because the selection form is hidden. If DeleteAlignment closed hidden forms, a successful calibration would shut its own selection form with IsAligning false, and the continuation into the alignment step would be lost.

So two jobs need separating. Dropping the alignment means clearing AlignmentComplete and AspaCompleted, calling SetAligned(false) and clearing the points. Ending the run means clearing the run flags and closing the form. The first becomes _ClearAlignment, and DeleteAlignment does both. The calibration success path only wants the first, so it calls that directly and no longer has to set IsAligning and IsAligningWithStarSense back to true after having them wiped.

The calibration started from the menu needs the same care. Its continuation runs when the selection form closes, so a DeleteAlignment there would call Close on a form that is already in the middle of closing, and would now stop the mount and halt StarSense as well. Clearing the alignment alone is enough, since the lines right after it reset IsAligning, IsAligningWithStarSense and _method anyway. The message the user reads before that is untouched.

For closing the form I considered putting an IsAligning test at the top of the two prompting handlers instead. It would be shorter, but it would change every close of those forms that happens while the flag is down, not only closes caused by a delete. Detaching is what ForceCloseAlignment already does for this exact situation, so I move that into _CloseAlignmentForm and let both callers share it. The two external endings then cannot drift apart again.

The shared method returns false when there is no form or the form is disposed, which replaces the empty try and catch that used to cover a missing form. ForceCloseAlignment keeps its order: flags first, then the close. For an open form its outcome is the same as before. The one difference is that a null _alignmentForm, which used to be swallowed by the catch and then hit again at Close, is now simply nothing to close.

Skipping _EndAlignment has a cost I have to make up for. Whatever it does to bring the hardware to rest no longer happens on a delete, and a slew started from the form could carry on with nobody watching. DeleteAlignment therefore calls Stop when it actually closed a form. I tie it to the return value so that deleting with no wizard open still leaves the mount's motion alone, as it does now.

StarSense needs a similar step. The summary on IsAligningWithStarSense says _EndAlignment reads it to halt StarSense, but DeleteAlignment clears the flag before closing, so that halt could not follow from a delete even today. I read the flag before clearing it and call StarSenseHalt at the end. This matters more now that a delete can interrupt a calibration in progress. Resetting _method to NONE belongs there too, matching ForceCloseAlignment.

One handler needs a small change to fit. The calibration form shows the selection form again whenever it closes without a declined retry. When its owner is being closed from outside, Windows Forms raises the owned form's closing event as well, so the selection form would be brought back just as it goes away. Adding IsAligning to that condition prevents it, because both external endings clear the flag before closing. In the ordinary success and retry cases the run is still active, so the selection form returns as before.

A few comments would become false or already are. The header credits every closing handler with checking IsAligning, which is not what keeps the prompts quiet. AspaCompleted is described as cleared only by DeleteAlignment, and the calibration will now clear it by another route. I correct those along with the description of AlignmentComplete, where I also mention the failed load.

Tests should pin down the final state rather than the calls. Deleting with a manual, add-reference or ASPA form open should raise no dialog and leave IsAligning and AlignmentComplete false with the form disposed. Deleting during a calibration should dispose both forms without running the continuation. A calibration that succeeds over a completed alignment should clear that alignment and still carry on into the next step with IsAligning true. Deleting with no wizard open should not call Stop. The behaviour of the calibration form itself when it is closed mid-capture still has to be checked on real hardware.

@@ -7,8 +7,10 @@
  * _targetListener, and the form callbacks use that target to slew, sync or add model points. Runs
  * end in _EndAlignment, reached from a Finish or add action or from a form's FormClosing handler,
  * which marks the mount aligned or not from the motor-offset quality and may then offer a polar
- * alignment. ForceCloseAlignment and DeleteAlignment end a run from outside, and the closing
- * handlers check IsAligning so that such an end does not carry the sequence on.
+ * alignment. ForceCloseAlignment and DeleteAlignment end a run from outside. Both clear IsAligning,
+ * which the homing and calibration closing handlers check, and then close the current form through
+ * _CloseAlignmentForm, which detaches the prompting handlers, so that such an end neither asks
+ * anything nor carries the sequence on.
  */
 #define TRACE
 
@@ -38,12 +40,13 @@
         public bool IsAligning { get; private set; } = false;
         /// <summary>
         /// Set by _EndAlignment when the motor-offset quality is not BAD, and by a successful
-        /// pointing-model load. It is cleared by DeleteAlignment and by a BAD end. When it is true,
-        /// RunManualAlignment skips homing and a StarSense calibration deletes the alignment.
+        /// pointing-model load. It is cleared by _ClearAlignment, by a BAD end and by a failed load.
+        /// When it is true, RunManualAlignment skips homing and a StarSense calibration clears the
+        /// alignment.
         /// </summary>
         public bool AlignmentComplete { get; private set; } = false;
         /// <summary>
-        /// Set when the ASPA form reports completion, and cleared only by DeleteAlignment. While it
+        /// Set when the ASPA form reports completion, and cleared only by _ClearAlignment. While it
         /// is true, _EndAlignment does not offer ASPA again.
         /// </summary>
         public bool AspaCompleted { get; private set; } = false;
@@ -127,21 +130,13 @@
             // active.
             if(IsAligning)
             {
-                try
-                {
-                    // Detached before Close, which reports UserClosing, so the quality prompt,
-                    // the ASPA prompt and _EndAlignment do not run on a forced close.
-                    _alignmentForm.FormClosing -= _AlignmentFormClosing;
-                    _alignmentForm.FormClosing -= _AspaClosing;
-                }
-                catch { }
-                // The flags are cleared before Close, so closing handlers that test IsAligning
+                // The flags are cleared before the close, so closing handlers that test IsAligning
                 // neither continue the sequence nor end it a second time.
                 IsAligning = false;
                 IsAligningWithStarSense = false;
                 _method = ALIGNMENT_METHOD.NONE;
 
-                _alignmentForm.Close();
+                _CloseAlignmentForm();
             }
         }
 
@@ -227,7 +222,9 @@
                     msg.AddButton("OK", DialogResult.OK);
 
                     msg.ShowDialog();
-                    DeleteAlignment();
+                    // The selection form is already closing when this runs, so only the alignment
+                    // is cleared and the form is left to finish its own close.
+                    _ClearAlignment();
                 }
                 // This run never reaches _EndAlignment, so the flags are reset here.
                 IsAligning = false;
@@ -300,9 +297,11 @@
                 formCalib.Owner = formAlign;
                 // When the calibration form closes by any route other than a declined retry, the
                 // selection form is shown again. On success, formAlign.Close follows right after.
+                // If the run was ended from outside, the selection form is closing too and must
+                // not be brought back.
                 formCalib.FormClosing += (o, e) =>
                 {
-                    if(!forceQuit)
+                    if(!forceQuit && IsAligning)
                     {
                         formAlign.Show();
                     }
@@ -317,10 +316,8 @@
                         if(AlignmentComplete)
                         {
                             message += " Alignment is no longer valid, mount must be re-aligned";
-                            DeleteAlignment();
-                            // DeleteAlignment clears these, but the run goes on with nextStep.
-                            IsAligning = true;
-                            IsAligningWithStarSense = true;
+                            // Only the alignment is cleared. The run itself goes on with nextStep.
+                            _ClearAlignment();
                         }
 
                         ThemedMessageBox msg = new ThemedMessageBox
@@ -508,24 +505,62 @@
         }
 
         /// <summary>
-        /// Clears every flag, marks the mount unaligned and clears the calibration points. The
-        /// flags are cleared before a visible alignment form is closed, so handlers that test
-        /// IsAligning do not carry the sequence on.
+        /// Ends any active run and clears the alignment. An alignment form that is still open is
+        /// closed without a prompt, even when it is hidden behind a running calibration, and the
+        /// mount is then stopped. StarSense is halted if the run was using it.
         /// </summary>
         public void DeleteAlignment()
         {
+            // Captured before the flags are cleared, so StarSense can still be halted below.
+            bool wasAligningWithStarSense = IsAligningWithStarSense;
+
+            // The flags are cleared before the form is closed, so handlers that test IsAligning
+            // do not carry the sequence on.
             IsAligning = false;
             IsAligningWithStarSense = false;
+            _method = ALIGNMENT_METHOD.NONE;
+
+            _ClearAlignment();
+
+            // _EndAlignment does not run for this close, so a slew started from the form has to be
+            // stopped here.
+            if (_CloseAlignmentForm())
+                SELMENEX.MountService.Stop();
+
+            if (wasAligningWithStarSense)
+                SELMENEX.MountService.StarSenseHalt();
+        }
+
+        /// <summary>
+        /// Marks the mount unaligned and clears the calibration points. The run flags and the open
+        /// form are left alone, so a calibration can drop an old alignment and still go on.
+        /// </summary>
+        void _ClearAlignment()
+        {
             AlignmentComplete = false;
             AspaCompleted = false;
             SELMENEX.MountService.SetAligned(false);
 
             SELMENEX.MountService.PointXPCore.ClearCalPoints();
-
-            if (_alignmentForm != null && _alignmentForm.Visible)
-            {
-                _alignmentForm.Close();
-            }
+        }
+
+        /// <summary>
+        /// Closes the current alignment form for a run that is ended from outside. Callers clear
+        /// IsAligning first. Returns false when there is no form left to close.
+        /// </summary>
+        bool _CloseAlignmentForm()
+        {
+            // IsDisposed is tested rather than Visible, because the selection form is hidden while
+            // a calibration runs and still has to be closed.
+            if (_alignmentForm == null || _alignmentForm.IsDisposed)
+                return false;
+
+            // Detached before Close, which reports UserClosing, so the quality prompt, the ASPA
+            // prompt and _EndAlignment do not run.
+            _alignmentForm.FormClosing -= _AlignmentFormClosing;
+            _alignmentForm.FormClosing -= _AspaClosing;
+            _alignmentForm.Close();
+            return true;
         }
 
         // AlignMountWizard helper methods
